The space a printed page offers the grid is worked out differently in different steps, and the results disagree. When the grid is scaled down and starts partway down the page, the first page breaks too early, leaving a blank strip and sometimes costing an extra page. A first row too tall for the space below that start runs past the bottom margin. With stretch-to-fit, frozen columns are not counted, so the page is overfilled and then shrunk. Scaling, page breaking, stretching and drawing should agree on one page area. Unscaled grids should keep their page breaks.

The page area is computed in four places here, and each has its own idea of it. GetZoom subtracts FirstPageY from the bottom of the margin bounds. The row loop in GetPageBreaks has its own formula for the first band. GetRenderRectangle compares against the full margin bounds and only afterwards moves the rectangle down. The stretch branch takes the zoomed width and subtracts the fixed columns alone. Each looks reasonable by itself, but they do not add up to one page.

The first-band formula goes wrong because GetZoomedPageSize multiplies Width and Height by the zoom but leaves the location in page units. The row loop then takes rg.Bottom, which is an unscaled top plus a scaled height, and subtracts a scaled FirstPageY. At zoom 1 this comes out right. At any larger zoom the limit is short by the top margin times zoom minus one, so the first page can end early.

Take margin bounds 800 wide running from 100 to 1000, FirstPageY 400, and FitToPageWidth with a grid 1600 wide. The zoom is 2. The present limit is 100 + 1800 - 800, which is 1100 grid units. The space really left is 600 page units, or 1200 grid units. With a 20-unit header and 20-unit rows, the first band takes 54 rows where 59 fit. Later bands hold 89 rows, so 148 scrollable rows need three row bands today and two once the limit is right.

The drawing step has the opposite fault. A band always keeps at least one row, so a tall first row can exceed what is left below FirstPageY. The shrink ratio is taken from MarginBounds.Height, which ignores the offset. With no fit flags and the same margins, a 20-unit header and a 700-unit row make an image about 720 tall. Since 900 / 720 is above 1, nothing shrinks, and the image is drawn from 400 to 1120, past the bottom margin at 1000. Measured against 600, the ratio is about 0.83 and the image ends at about 1000.

The third mismatch is in the stretch branch. The last column's new width is the page width minus the other columns of the band minus the right edge of the fixed columns. Frozen columns are never subtracted. The paging loops start each band at minLeft and minTop, which probably cover both fixed and frozen cells, so paging and stretching disagree about what a page repeats. On an 800-wide page with 50 of fixed columns, 100 of frozen columns and two scrollable columns of 200, the last column becomes 550. The image is then 900 wide, and the drawing step shrinks the whole page to make it fit.

I want one method that answers a single question: which rectangle, in page units, may this row band use? GetPageArea takes the margin bounds and, for a first band with FirstPageY above zero, returns the part from FirstPageY down to the bottom margin. GetZoom, GetZoomedPageSize and GetRenderRectangle all start from it. The zoomed size is then the right area multiplied by the zoom, and no caller has to combine scaled and unscaled numbers again.

The smaller option is to correct the one expression in the row loop and patch the ratio and the stretch separately. That would fix today's results but keep four independent calculations, which is how they came to differ. I prefer the shared area, since the drawing step then cannot use a different height from the one paging used.

Rows need a first limit and a later limit, while columns use the same width for every band. Apart from that, the two break loops are the same algorithm written twice. I fold them into FillBreaks, which takes a size callback, the space already used by headers, and the two limits. It keeps the existing rules: one item minimum per band, no extra band for trailing zero-size items, and always at least one break. The horz and vert flags are passed in to turn splitting off, so a fit flag still gives one band.

Some guards are needed. If FirstPageY sits at or below the bottom margin, the remaining height would be zero or negative, and a division by it in GetZoom or a ratio from it would be meaningless. GetPageArea therefore keeps the height at no less than 1. Such a position gives an unreadably small first band, but the caller is asking for a grid where there is no room. Currently that band is drawn entirely off the usable area, so nothing useful is lost.

Counting frozen columns also raises the chance that the repeated columns alone fill the page, which would make the stretched width zero or negative. In that case I return the image without touching the column width, and the drawing step shrinks it as it does any oversized image. I also read the header width as the left edge of the first column after the headers, limited to rg.c1. When every column is fixed or frozen, rg.c1 is clamped to the last column, and this avoids subtracting that column's own width from the space it is meant to fill.

At zoom 1 the row limit is the same number as before for any FirstPageY above the bottom margin, so unscaled documents keep their row breaks. With FirstPageY at zero, GetPageArea returns the margin bounds and the zoomed limits do not move. Column breaks use the full zoomed width both before and after.

Callers will notice two things. PageCount can drop for scaled grids that start partway down a page, and a few first pages will hold more rows or be drawn smaller. C1FlexPivotPrintDocument compares CurrentPage with PageCount to decide whether more pages remain, so a lower count simply ends the run sooner. No public member changes its name or type.

I still have to check that CreateImage really includes the frozen columns next to the requested range. The paging code probably assumes it does, and the stretch calculation now relies on the same assumption. If it does not, both would be wrong together, which is at least easier to see than the present split.

A test should pin the 148-row example: two row bands, the first ending after 59 scrollable rows, and an unscaled case whose breaks stay put. A second case should draw a tall first row at FirstPageY 400 and assert that the rectangle does not go below the margin. A third should stretch a grid with frozen columns and check that the last column is 450 wide during capture in the example above, and has its old width afterwards.

@@ -3,7 +3,8 @@
  * call works out a zoom factor from the fit flags and the margin bounds. It then divides the
  * scrollable rows and columns into lists of row breaks and column breaks. Each page is a metafile
  * image of one cell range, scaled back by the zoom to fit the margins. Break lists and the page
- * counter carry over between runs, so Reset is needed before printing again.
+ * counter carry over between runs, so Reset is needed before printing again. Zoom, breaks,
+ * stretching and drawing all take the space of a page from GetPageArea.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
 
     /// <summary>
     /// Where the first row band starts on the page; a value above zero shortens that band and moves
-    /// its image down.
+    /// its image down. An image too tall for the space left below this position is shrunk to fit.
     /// </summary>
     public int FirstPageY { get => _firstY; set => _firstY = value; }
 
@@ -80,10 +81,8 @@
 
     private void GetZoom(PrintPageEventArgs e)
     {
-      var rg = e.MarginBounds;
-      // With margins 100..1000 and FirstPageY 400, the usable height becomes 600.
-      if (_firstY > 0)
-        rg.Height = rg.Bottom - _firstY;
+      // Fitting to the height leaves a single row band, so the first band's area is the one to fit.
+      var rg = GetPageArea(e, true);
       _zoom = 1;
       int cols = _flex.Cols.Count, rows = _flex.Rows.Count;
       if (cols == 0 || rows == 0)
@@ -124,81 +123,90 @@
       bool horz = (_options & PrintGridFlags.FitToPageHeight) == 0;
       bool vert = (_options & PrintGridFlags.FitToPageHeight) == 0 && (_options & PrintGridFlags.FitToPageWidth) == 0;
 
-      var rg = GetZoomedPageSize(e);
-      _rowBreaks.Clear();
-      int y = minTop;
-      int p = startRow;
-      for (int r = startRow; horz && r < rows.Count; r++) {
-        int bottom = rg.Height;
-        // Only the first row band loses the FirstPageY space, scaled into grid units.
-        if (_rowBreaks.Count == 0 && _firstY > 0)
-          bottom = rg.Bottom - (int)(_firstY * _zoom);
-        // The r > p test keeps at least one row per band, so a row taller than the page still gets
-        // its own page.
-        if (r > p && y + rows[r].HeightDisplay > bottom) {
-          _rowBreaks.Add(r - 1);
-          p = r;
-          y = minTop;
-        }
-        y += rows[r].HeightDisplay;
-      }
-      // The last partial band is added only if it has a visible row; trailing zero-height rows do
+      // Only the first row band loses the FirstPageY space; the width is the same for every band.
+      var first = GetZoomedPageSize(e, true);
+      var next = GetZoomedPageSize(e, false);
+      FillBreaks(_rowBreaks, startRow, rows.Count, r => rows[r].HeightDisplay,
+        minTop, first.Height, next.Height, horz);
+      FillBreaks(_colBreaks, startCol, cols.Count, c => cols[c].WidthDisplay,
+        minLeft, first.Width, next.Width, vert);
+    }
+
+    /// <summary>
+    /// Divides the rows or columns from start on into bands and stores the last index of each band.
+    /// All sizes and limits are in grid units; header is the space every band gives to the cells
+    /// before start.
+    /// </summary>
+    private static void FillBreaks(List<int> breaks, int start, int count, Func<int, int> getSize,
+      int header, int firstLimit, int nextLimit, bool split)
+    {
+      breaks.Clear();
+      int pos = header;
+      int p = start;
+      for (int i = start; split && i < count; i++) {
+        int size = getSize(i);
+        int limit = breaks.Count == 0 ? firstLimit : nextLimit;
+        // The i > p test keeps at least one item per band, so a row or column larger than the page
+        // still gets its own page.
+        if (i > p && pos + size > limit) {
+          breaks.Add(i - 1);
+          p = i;
+          pos = header;
+        }
+        pos += size;
+      }
+      // The last partial band is added only if it has a visible item; trailing zero-size items do
       // not create an empty page.
-      for (int r = p; r < rows.Count; r++) {
-        if (rows[r].HeightDisplay > 0) {
-          _rowBreaks.Add(rows.Count - 1);
+      for (int i = p; i < count; i++) {
+        if (getSize(i) > 0) {
+          breaks.Add(count - 1);
           break;
         }
       }
       // There is always at least one break, which PageCount and the modulo in GetRenderRectangle
       // rely on.
-      if (_rowBreaks.Count == 0)
-        _rowBreaks.Add(rows.Count - 1);
-
-      _colBreaks.Clear();
-      int x = minLeft;
-      p = startCol;
-      for (int c = startCol; vert && c < cols.Count; c++) {
-        if (c > p && x + cols[c].WidthDisplay > rg.Width) {
-          _colBreaks.Add(c - 1);
-          p = c;
-          x = minLeft;
-        }
-        x += cols[c].WidthDisplay;
-      }
-      for (int c = p; c < cols.Count; c++) {
-        if (cols[c].WidthDisplay > 0) {
-          _colBreaks.Add(cols.Count - 1);
-          break;
-        }
-      }
-      if (_colBreaks.Count == 0)
-        _colBreaks.Add(cols.Count - 1);
+      if (breaks.Count == 0)
+        breaks.Add(count - 1);
     }
 
     private Rectangle GetRenderRectangle(PrintPageEventArgs e, Image img)
     {
-      var rg = e.MarginBounds;
+      // Each multiple of the row-band count starts a column band, so every top row band gets the
+      // area below FirstPageY.
+      var area = GetPageArea(e, _currentPage % _rowBreaks.Count == 0);
+      var rg = area;
       // Turns grid pixels back into page units; if the result is still too big, it shrinks again
       // with the aspect ratio kept.
       rg.Width = (int)(img.Width / _zoom);
       rg.Height = (int)(img.Height / _zoom);
-      var ratio = Math.Min((float)e.MarginBounds.Width / rg.Width,
-        (float)e.MarginBounds.Height / rg.Height);
+      var ratio = Math.Min((float)area.Width / rg.Width,
+        (float)area.Height / rg.Height);
       if (ratio < 1) {
         rg.Width = (int)(rg.Width * ratio);
         rg.Height = (int)(rg.Height * ratio);
       }
-      // Each multiple of the row-band count starts a column band, so every top row band is offset
-      // by FirstPageY.
-      if (_currentPage % _rowBreaks.Count == 0 && _firstY > 0)
+      return rg;
+    }
+
+    /// <summary>
+    /// The part of the page, in page units, that a row band may use.
+    /// </summary>
+    private Rectangle GetPageArea(PrintPageEventArgs e, bool firstRowBand)
+    {
+      var rg = e.MarginBounds;
+      // With margins 100..1000 and FirstPageY 400, the usable height becomes 600. It stays at 1 or
+      // more, because the zoom divides by it.
+      if (firstRowBand && _firstY > 0) {
+        rg.Height = Math.Max(1, rg.Bottom - _firstY);
         rg.Y = _firstY;
+      }
       return rg;
     }
 
-    private Rectangle GetZoomedPageSize(PrintPageEventArgs e)
-    {
-      var rg = e.MarginBounds;
+    // Only Width and Height are turned into grid units; the location stays in page units.
+    private Rectangle GetZoomedPageSize(PrintPageEventArgs e, bool firstRowBand)
+    {
+      var rg = GetPageArea(e, firstRowBand);
       rg.Width = (int)(rg.Width * _zoom); 
       rg.Height = (int)(rg.Height * _zoom);
       return rg;
@@ -222,14 +230,18 @@
             rg.r1 = Math.Min(rg.r1, _flex.Rows.Count - 1);
             rg.c1 = Math.Min(rg.c1, _flex.Cols.Count - 1);
             // Widens the band's last column to fill the zoomed width after the other columns and
-            // fixed columns; the finally block restores the width.
+            // the fixed and frozen columns; the finally block restores the width.
             if ((_options & PrintGridFlags.StretchToFit) != 0) {
-              var sz = GetZoomedPageSize(e);
+              var sz = GetZoomedPageSize(e, r == 0);
               int width = _flex.Cols[rg.c2].Width,
                 newWidth = sz.Width;
               newWidth -= _flex.Cols[rg.c2].Left - _flex.Cols[rg.c1].Left;
-              if (_flex.Cols.Fixed > 0)
-                newWidth -= _flex.Cols[_flex.Cols.Fixed - 1].Right;
+              // rg.c1 is the lower one only when there are no scrollable columns.
+              int header = Math.Min(_flex.Cols.Fixed + _flex.Cols.Frozen, rg.c1);
+              newWidth -= _flex.Cols[header].Left;
+              // Nothing is left to stretch into when the other columns already fill the page.
+              if (newWidth <= 0)
+                return CreateImage(rg);
               Image img = null;
               try {
                 _flex.BeginUpdate();
